Selecting YEAR(d), MONTH(d) or DAY(d) on SQLite sends the call through as written, and SQLite has no such built-in functions, so the query fails. These shorthand select columns should work as DATEPART does, so the same statement runs here unmodified.

RewriteFormulaColumn is where a select formula column gets its SQLite form. Today it compares the upper-cased column name with DATEPART only, and any other name comes back as the same object. A column such as YEAR(d) is therefore rendered under its own name, and SQLite ships no built-in function called YEAR, MONTH or DAY. The file's opening comment already says that DATEPART columns become strftime calls, so the dialect takes on this kind of translation, but the common one-argument spellings are left out.

I want to recognise the three names in the same method and build the strftime column there, with %Y, %m or %d as the first argument and the caller's expression as the second. The other route is to turn YEAR(d) into a two-argument DATEPART column and pass it to ConvertDatePart, but that means inventing a part-name expression only for it to be matched as text again. Building the result directly costs a few lines of parameter setup and keeps the DATEPART branch as it is.

With the present lines, YEAR(d) AS y returns unchanged and still reads YEAR(d). With the new lines it becomes strftime('%Y', d) and keeps the alias y, because the alias is copied from the source column. In the same way month(d) becomes strftime('%m', d), since the name is upper-cased before the comparison. YEAR(a, b) has two parameters, so it still comes back as the same object, as does any unrelated function such as COUNT.

One thing callers should know is that strftime yields text, so March reads as 03 and not as the number 3. An application that registers its own YEAR, MONTH or DAY function with SQLite would also find its one-argument select columns going to strftime instead. Only select columns are affected, so the opening comment and the method summary need to name the extra functions. Tests should pin each of the three formats, a lower-case name, the kept alias, and the untouched result for a wrong parameter count.

@@ -1,6 +1,7 @@
 /*
  * Adapts the SQL layer to SQLite. BuildStatement goes through BuildSqlText, which rewrites the
- * parsed statement before rendering: DATEPART select columns become strftime calls, a single
+ * parsed statement before rendering: DATEPART, YEAR, MONTH and DAY select columns become strftime
+ * calls, a single
  * auto-increment key in CREATE TABLE becomes an inline PRIMARY KEY AUTOINCREMENT clause, and
  * constant values are passed through the nested BooleanValueRewriter. Boolean is mapped to Int32
  * by MapDbType, and bool parameters become 1 or 0. Identifiers are bracket-quoted unless they
@@ -249,14 +250,26 @@
         }
 
         /// <summary>
-        /// Only columns named DATEPART, in any letter case, are converted; every other formula
-        /// column is returned as the same object.
+        /// Columns named DATEPART, and YEAR, MONTH or DAY with exactly one parameter, are converted
+        /// in any letter case, so YEAR(d) AS y becomes strftime with the string %Y and d, keeping
+        /// alias y. Every other formula column is returned as the same object.
         /// </summary>
         private SqlFormulaColumn RewriteFormulaColumn(SqlFormulaColumn sFormulaColumn)
         {
-            if (sFormulaColumn.GetColumnName().ToUpper().Equals("DATEPART"))
+            String name = sFormulaColumn.GetColumnName().ToUpper();
+            if (name.Equals("DATEPART"))
             {
                 return this.ConvertDatePart(sFormulaColumn);
+            }
+            String format = name.Equals("YEAR") ? "%Y"
+                : name.Equals("MONTH") ? "%m"
+                : name.Equals("DAY") ? "%d" : null;
+            if (format != null && sFormulaColumn.GetParameters().Size() == 1)
+            {
+                SqlCollection<SqlExpression> parameters = new SqlCollection<SqlExpression>();
+                parameters.Add(new SqlValueExpression(SqlValueType.STRING, format));
+                parameters.Add(sFormulaColumn.GetParameters().Get(0));
+                return new SqlFormulaColumn("strftime", sFormulaColumn.GetAlias(), parameters);
             }
             return sFormulaColumn;
         }
